GenerateConvJson loses good conversion data when one item in a session list is malformed. A null item, or one with fewer than four pipe-separated parts, ends the build on the spot, so every later factor and all base currency symbols silently vanish from the script. Only the malformed item should be left out, because the page otherwise works with incomplete conversion data and no sign of it.

GenerateConvJson walks two session lists inside a single try, first ConversionFactors and then DefaultBaseCurrSymbol. Each item is split on the pipe and indexed up to convItems[3] with no check on how many parts came back. A short item therefore throws IndexOutOfRangeException, and a null item throws on Split itself. As the comment above the try says, the catch keeps what was built before the failure and the script is still returned, so nothing signals that data went missing.

The damage depends on where the bad item sits. Take ConversionFactors holding "S|2|G|C", "X|3" and "T|4|H|D", with DefaultBaseCurrSymbol holding "D|B|1|Text". Under the present lines the first item gives its entry, "X|3" throws, "T|4|H|D" is never reached and the second loop never starts, so Factors has one entry and DefaultBaseCurrSymbol has none. With the check in place, "X|3" is passed over, Factors gets the S and T entries, and the D entry is present as well.

I want the decision made per item. Giving each loop its own try would protect the second list from the first, but would still lose everything after the bad item. A try inside each loop would work, yet it uses exceptions for a condition that a length comparison states plainly. Filling missing parts with empty text is worse: it would hand the client a factor with no value or currency, which looks usable and is not. Since both loops need the same test on the same four-part shape, I put it in one small private method that splits the item and reports whether at least four parts are there, and each loop continues when it says no.

The boundary needs care. "S|2|G|" splits into four parts with the last one empty, and it produces an entry today, so it must go on doing so; the check counts parts and does not judge their content. Parts after the fourth stay ignored. An empty string splits into one part and is skipped, and a null item is treated as an empty string. A session value that is not a List<string> still fails on the cast and still lands in the catch, so the comment there has to keep that case and drop the claim about short items. The summary should also say that short items are left out. The text of each entry stays character for character, because the client script probably depends on its exact shape.

The method stays public with the same signature, so the page classes that derive from MarketWatch are unaffected, and lists with only well-formed items give the same entries in the same order. A test should pin down a short item in the middle of ConversionFactors with both neighbours and the second list surviving, a short first item in DefaultBaseCurrSymbol, a null item, and the four-part item with an empty last part.

@@ -275,20 +275,31 @@
     }
 
     /// <summary>
+    /// Splits one pipe-delimited conversion item into its parts. Returns false for a null item or
+    /// one with fewer than the four parts a script entry needs, so that the caller can skip it;
+    /// empty parts count as parts.
+    /// </summary>
+    private static bool TrySplitConvItem(string item, out string[] convItems)
+    {
+        convItems = (item ?? "").Split(Convert.ToChar("|"));
+        return convItems.Length >= 4;
+    }
+
+    /// <summary>
     /// Builds a self-invoking script that assigns one object to both window.conversion and
     /// window.gonvencersion. Each item is split on '|' and its first four parts fill the labelled
     /// slots; for example 'S|2|G|C' in ConversionFactors becomes
     /// '}{Symbol:S-,Factor:-2-,GroupMarket:-G-,CCY:-C-'. The pieces are joined with commas inside
     /// the Factors and DefaultBaseCurrSymbol arrays, and with neither list in session both arrays
-    /// are empty.
+    /// are empty. A null item or one with fewer than four parts is left out; the others are kept.
     /// </summary>
     public string GenerateConvJson()
     {
         List<string> factorsString = new List<string>();
         List<string> baseCurrSymb = new List<string>();
-        // An item with fewer than four parts, or a session value that is not a List<string>,
-        // throws; the catch keeps whatever entries were built before the failure, and the script
-        // is still returned.
+        // A session value that is not a List<string> throws; the catch keeps whatever entries
+        // were built before the failure, and the script is still returned. A malformed item does
+        // not throw: it is skipped and costs no other entry.
         try
         {
             if (HttpContext.Current.Session["ConversionFactors"] != null)
@@ -296,7 +307,9 @@
                 foreach (string item in (List<string>)HttpContext.Current.Session["ConversionFactors"])
                 {
                     // Parts after the fourth are ignored.
-                    string[] convItems = item.Split(Convert.ToChar("|"));
+                    string[] convItems;
+                    if (!TrySplitConvItem(item, out convItems))
+                        continue;
                     factorsString.Add("}{Symbol:" + convItems[0] + "-,Factor:-" + convItems[1] + "-,GroupMarket:-" + convItems[2] + "-,CCY:-" + convItems[3] + "-");
                 }
             }
@@ -307,7 +320,9 @@
                 // in the same way.
                 foreach (string item in (List<string>)HttpContext.Current.Session["DefaultBaseCurrSymbol"])
                 {
-                    string[] convItems = item.Split(Convert.ToChar("|"));
+                    string[] convItems;
+                    if (!TrySplitConvItem(item, out convItems))
+                        continue;
                     baseCurrSymb.Add("}{Domain:-" + convItems[0] + "-,BaseSymbol:-" + convItems[1] + "-,BaseFactor:-" + convItems[2] + "-,Description:-" + convItems[3] + "-");
                 }
             }
